The clan member context menu presenter has one thing to clean up, its auto-hide timer, yet its clean-up code looks after two. It also keeps a collection meant for button subscriptions that never receives any, plus a guard and a comment that exist only for that collection. The optional wrapper around the timer adds another layer to read through. Please simplify this so the clean-up reads as what it is: stopping the pending countdown. The menu must behave exactly as now on enable, disable, destroy and button press, and the presenter's public methods must stay unchanged.

The presenter carries two pieces of disposable state. `autoHideDisposable` is a `Maybe<IDisposable>` holding the running countdown, and `buttonDisposables` is a `CompositeDisposable`. The private `Dispose` handles both: it runs `Do` on the first, then checks `IsDisposed` on the second before disposing it. Only the first does any work. Nothing is ever put into `buttonDisposables`, so disposing it releases nothing, and the guard with its two-line comment protects an operation with no effect.

The unused collection is also a trap. `StartAutoHide` calls `Dispose` before it creates the timer, so the composite is already disposed after the first start. A disposed composite stays that way, and anything added to it later is disposed on arrival. Someone who took the name at face value and stored button subscriptions there after the menu was enabled would get buttons that do nothing. The view subscribes to its own button clicks and only calls `OnButtonPressed`, so the presenter has no subscriptions of that sort to own. Removing the field is better than repairing its lifetime.

That leaves the timer. The `Maybe` is there for one case, the time before any countdown has started. UniRx already has a value for that: `Disposable.Empty`, whose `Dispose` does nothing. If the field starts out as that, it is always safe to dispose, and both the `ToMaybe` conversion and the `Do` lambda go away. `Functional.Maybe` is then no longer needed, so its using directive goes too. I keep the field name, since it still describes the content.

I considered two alternatives. A nullable field with a null check would work, but it puts back a branch that the empty disposable avoids. A `SerialDisposable` would dispose the previous timer on assignment, but it has its own permanently disposed state, and stopping would have to be written as assigning something empty instead of calling `Dispose`. That is the same kind of subtlety I want to remove. A plain `IDisposable` field is enough for one timer.

With only the countdown left, `Dispose` is a misleading name, because the presenter can be started again afterwards. I rename it `StopAutoHide`, which pairs with `StartAutoHide`. It is private, so the only callers to update are `OnDisable`, `OnDestroy`, `StartAutoHide` and `OnButtonPressed`. The private `Hide` wrapper only forwards to `view.Hide()`, so I call the view directly in the timer callback and in the button handler. The public methods keep their signatures, and the view's calls to them compile as they are.

Take a first enable followed by a button press. At present the `Maybe` is empty, so `Do` skips; `IsDisposed` is false, so the composite is disposed and `IsDisposed` becomes true; then the timer is subscribed. The press disposes the timer, skips the composite and calls `view.Hide()` once. In the new form the enable disposes `Disposable.Empty`, which has no effect, and subscribes the timer; the press disposes it and calls `view.Hide()` once. The result is the same, without the state change in an unused object.

Now take two starts in a row with no disable between them. Today the second start disposes the first timer through the `Maybe` and stores the new one. Afterwards the second start disposes the first timer directly and stores the new one. Either way one countdown remains, and it hides the menu after `ContextMenuTtlInSeconds` counted from the second start. Stopping twice is harmless in both versions: hiding the view probably triggers `OnDisable` after a press, which disposes the same subscription again, as already happens now. The order in `OnButtonPressed`, stop first and hide second, has to stay.

Tests should pin the behaviour, not the fields. With a fake view and a controllable scheduler, I would check that disabling or destroying before any enable does not throw, that a press hides exactly once with no later call from the timer, that disabling prevents the hide, and that enabling again after a disable starts a fresh countdown. Those should hold equally before and after the simplification.

@@ -6,7 +6,6 @@
  */
 using System;
 using Almenix.Presentation.Clans.InfoClan.ContextMenu.View;
-using Functional.Maybe;
 using UniRx;
 
 namespace Almenix.Presentation.Clans.InfoClan.ContextMenu.Presenter
@@ -14,8 +13,8 @@
     public class ClanMemberContextMenuPresenter
     {
         private readonly IClanMemberContextMenuView view;
-        private readonly CompositeDisposable buttonDisposables = new CompositeDisposable();
-        private Maybe<IDisposable> autoHideDisposable;
+        // Starts out empty, so it can be disposed safely before any timer has been started.
+        private IDisposable autoHideDisposable = Disposable.Empty;
         /// <summary>
         /// Seconds the menu stays visible before the timer hides it.
         /// </summary>
@@ -33,46 +32,35 @@
 
         public void OnDisable()
         {
-            Dispose();
+            StopAutoHide();
         }
 
         public void OnDestroy()
         {
-            Dispose();
+            StopAutoHide();
         }
 
         private void StartAutoHide()
         {
             // Cancels any earlier timer so that re-enabling the menu restarts the countdown
             // instead of running two timers.
-            Dispose();
-            autoHideDisposable =
-                Observable.Timer(TimeSpan.FromSeconds(ContextMenuTtlInSeconds)).Subscribe(_ => Hide()).ToMaybe();
+            StopAutoHide();
+            autoHideDisposable = Observable.Timer(TimeSpan.FromSeconds(ContextMenuTtlInSeconds))
+                .Subscribe(_ => view.Hide());
         }
 
-        private void Hide()
+        private void StopAutoHide()
         {
-            view.Hide();
-        }
-
-        private void Dispose()
-        {
-            // Does nothing when no timer has been started yet.
-            autoHideDisposable.Do(disposable => { disposable.Dispose(); });
-            // A CompositeDisposable stays disposed once disposed, so this guard keeps repeated
-            // Dispose calls to a single disposal.
-            if (!buttonDisposables.IsDisposed)
-            {
-                buttonDisposables.Dispose();
-            }
+            // Does nothing when no timer is pending, so it may be called repeatedly.
+            autoHideDisposable.Dispose();
         }
 
         public void OnButtonPressed()
         {
             // Stops the pending timer first, so it cannot fire again after the menu has already
             // been hidden by this press.
-            Dispose();
-            Hide();
+            StopAutoHide();
+            view.Hide();
         }
     }
 
